RoomImprovement answers two questions about its template in scattered, uneven ways. Full health works out the current level's entry by its own rule. That rule agrees with the one used for damage, except that a level below zero fails instead of giving the first entry. The special template ids are bare strings spread over two separate switches, and the choice between a trap and a plain improvement trails after one of them. Tidy this up so each rule is stated once. Health at a negative level should read the first entry; every other result must stay as it is.

Two kinds of template reading are tangled here. One takes a per-level table and a level and picks an entry. The other takes a template id and decides what sort of improvement it is. Both are small, but each is spelled out in more than one place, and in the first case the two spellings do not quite agree.

The per-level case is the clearer one. HealthPointsCapacity checks Template.hp for null or zero length, returns 0 in that case, and otherwise indexes with Math.Min(Level, Template.hp.Length - 1). AtLevel does the same for a float array, and GetDamage goes through it, but its index is also wrapped in Math.Max(0, ...). So the upper bound and the missing table are handled alike, and only the lower bound differs.

Take an hp table of 100, 150, 200. At level 1 the property gives 150, and at level 5 the index is cut to 2 and it gives 200. At level -1 the index stays -1 and the read throws IndexOutOfRangeException. A damage table at level -1 gives its first entry without complaint. Through the shared helper, levels 1 and 5 still give 150 and 200, and level -1 gives 100.

The cause of the duplication is simply the element type: AtLevel accepts float[], while health is whole numbers. Converting hp to floats and casting back would be clumsy, and a second overload for int would only move the copy. Making AtLevel generic over the element type removes the reason for the copy. The empty case becomes default(T), which is 0 for an int and 0f for a float, so the answers for a missing table do not move. A struct constraint says that this is meant for plain numbers, where the default really is zero.

The negative level is the one difference that a caller could notice, so it deserves a deliberate decision. I could keep the exception by leaving the health property alone, but then one improvement at one bad level would have damage and no readable health. RoomImprovementView sets HealthPoints from HealthPointsCapacity, so today such a level would break there. The lenient rule already exists in this class for the other values, so I extend it instead of inventing a new one. A negative level is probably bad data in any case, and rejecting it belongs wherever levels are loaded or raised.

The id case is about readability more than behaviour. Create switches on "cannon", "machinegun" and "grenade_launcher", while TypeOf switches on "walls", "materialCrate" and "fakeCrate". The two lists depend on each other in a quiet way: an id that Create knows as a weapon is unknown to TypeOf, and falls to its default. Anyone adding a kind has to find both switches, and the ids follow two spelling styles, which makes a typo easy to miss. Private constants side by side give one list of the ids that this class treats specially. They stay private because nothing outside needs them for this, and their values are exactly the present strings, since catalogs and saved data probably carry them.

I considered a dictionary from id to factory delegate for Create. It would need delegates for three entries, and a lookup with a null id throws, whereas the string switch just falls past its cases. The switch is the better fit, and constants are allowed as its case labels, so its shape survives untouched.

What I do change in Create is its tail. After the switch there is an if for the Trap type and then a final return, so the reader has to see that every case has already returned before the last two outcomes make sense. Putting that choice into the default section makes the switch the whole decision: three weapon ids, and everything else by type. The conditional expression compiles because TrapImprovement derives from RoomImprovement, so the common type is the base class and the method's return type is met.

TypeOf mixes two rules as well: trust the type the catalog gives, or else guess from the id. I keep the first where it is and give the second its own small method, TypeOfId. That leaves a natural place to write down the surprising part, namely that weapons also come out as traps when the catalog gives no type. That looks odd, but it is present behaviour and I do not want to alter it here; the comment just makes it explicit.

Walking ids through both versions confirms this. A "fakeCrate" template with an empty type matches no weapon, resolves to Crate, and becomes a plain RoomImprovement before and after. A "cannon" template with an empty type becomes a CannonImprovement in both, while its type resolves to Trap in both. An unfamiliar id with no type resolves to Trap and becomes a TrapImprovement. A null id matches no case in either switch and also ends as a trap, as it does now.

Nothing else in the program should need to follow. RoomView and RoomImprovementsWarehouse build improvements through Create, whose signature stays the same, and HealthPointsCapacity remains an int property. AtLevel is private, so making it generic cannot disturb the subclasses, and its existing float callers infer the element type on their own. The comment on the health property needs a touch, because it should now cover levels below zero too.

A test should pin the health table at a level inside it, one past its end, one below zero, and with the table null or empty. For creation, it should cover each of the three weapon ids, a crate id and an unknown id with no catalog type, and a template whose given type contradicts its id, such as walls declared as a trap, which has to become a TrapImprovement. The weapon ids with a type of Walls are worth one more case, because the id must still win over the type there.

@@ -28,6 +28,16 @@
             Ceiling
         }
 
+        /// <summary>
+        /// The template ids this class knows: the weapons, then those that tell the type.
+        /// </summary>
+        private const string CannonId = "cannon";
+        private const string MachinegunId = "machinegun";
+        private const string GrenadeLauncherId = "grenade_launcher";
+        private const string WallsId = "walls";
+        private const string MaterialCrateId = "materialCrate";
+        private const string FakeCrateId = "fakeCrate";
+
         public RoomImprovementStaticModel Template { get; private set; }
         public RoomImprovementDynamicModel Data { get; private set; }
         public Faction Faction { get; set; }
@@ -50,18 +60,17 @@
         {
             switch (template.id)
             {
-                case "cannon":
+                case CannonId:
                     return new CannonImprovement(template, data);
-                case "machinegun":
+                case MachinegunId:
                     return new MachinegunImprovement(template, data);
-                case "grenade_launcher":
+                case GrenadeLauncherId:
                     return new GrenadeLauncherImprovement(template, data);
-            }
-            if (TypeOf(template) == ERoomImprovementType.Trap)
-            {
-                return new TrapImprovement(template, data);
-            }
-            return new RoomImprovement(template, data);
+                default:
+                    return TypeOf(template) == ERoomImprovementType.Trap
+                        ? new TrapImprovement(template, data)
+                        : new RoomImprovement(template, data);
+            }
         }
 
         public string Id
@@ -115,11 +124,12 @@
         public ERoomImprovementType Type { get { return TypeOf(Template); } }
 
         /// <summary>
-        /// Full health at the current level (the last entry of hp beyond it; 0 without hp).
+        /// Full health at the current level (the first entry of hp below level 0, the last
+        /// beyond the table; 0 without hp).
         /// </summary>
         public int HealthPointsCapacity
         {
-            get { return Template.hp == null || Template.hp.Length == 0 ? 0 : Template.hp[Math.Min(Level, Template.hp.Length - 1)]; }
+            get { return AtLevel(Template.hp, Level); }
         }
 
         public float GetAttackDuration(int level)
@@ -145,18 +155,21 @@
             return new Damage(AtLevel(Template.damage, level), Damage.EAttackType.RANGED);
         }
 
-        private static float AtLevel(float[] values, int level)
+        /// <summary>
+        /// The entry of a per-level table: the first below level 0, the last beyond the table,
+        /// and zero when the catalog gives no table.
+        /// </summary>
+        private static T AtLevel<T>(T[] values, int level) where T : struct
         {
             if (values == null || values.Length == 0)
             {
-                return 0f;
+                return default(T);
             }
             return values[Math.Max(0, Math.Min(level, values.Length - 1))];
         }
 
         /// <summary>
-        /// The template's type, or by its id when the catalog gives none: walls, crates, and
-        /// otherwise a trap.
+        /// The template's type, or the one its id tells when the catalog gives none.
         /// </summary>
         private static ERoomImprovementType TypeOf(RoomImprovementStaticModel template)
         {
@@ -165,12 +178,20 @@
             {
                 return type;
             }
-            switch (template.id)
-            {
-                case "walls":
+            return TypeOfId(template.id);
+        }
+
+        /// <summary>
+        /// Walls and crates by their ids; any other id is a trap, the weapons included.
+        /// </summary>
+        private static ERoomImprovementType TypeOfId(string id)
+        {
+            switch (id)
+            {
+                case WallsId:
                     return ERoomImprovementType.Walls;
-                case "materialCrate":
-                case "fakeCrate":
+                case MaterialCrateId:
+                case FakeCrateId:
                     return ERoomImprovementType.Crate;
                 default:
                     return ERoomImprovementType.Trap;
